Both With overloads on a pair-parameterised feed spell out the same choice between static and legacy building. Each has its own branch that creates metadata, and each repeats the rule that static building always makes a new binding while legacy building looks one up by parameter feed and refresh mode. The two copies have to be kept in step by hand, and a slip in one would make feeds and constants bind differently. Please state that rule once for both overloads. Signatures, metadata, scheduler precedence, constant creation and reuse of bindings must all stay as they are today.

The two With overloads do almost the same job. One receives a Feed<T1>, the other a plain T1 that it first turns into a constant feed. Both test FeedsConfiguration.UseStaticBuildingOnly, and in each branch they create metadata and then produce the binding. In the static branch that means CaptureOrDynamic followed by a direct CreateWith. In the legacy branch it means CreateForLegacyBuilding followed by feed.Related.GetOrAdd, with a factory that calls CreateWith.

The awkward part is that the caching rule lives in two places. The refresh mode is passed to GetOrAdd as an extra part of the lookup, and the reason is given in a comment in the feed overload only: the same input with another mode has to yield a separate binding. The constant overload depends on the same rule and has its own copy of the call. If someone adjusts one copy and forgets the other, binding a feed and binding a value quietly drift apart.

What really differs between the overloads is small. The constant overload accepts an explicit scheduler, which wins over feed.Input.Scheduler, and it picks ConstantFeed.Create or ConstantFeed.GetOrCreate depending on the way of building. Everything else is common, so I want those two differences to be what remains in the overload body, with the common steps moved into two private helpers: CreateWithMetadata for the metadata and GetOrCreateWith for the binding.

The tempting shortcut is to let the constant overload build its feed and then call the feed overload. That does not hold up, because the feed overload always takes the scheduler from feed.Input.Scheduler when it creates its metadata. A caller who passes a scheduler of their own would have it honoured for the constant but lost from the metadata given to CreateWith. Adding a scheduler parameter to the feed overload would fix that, but it would alter a public signature for the sake of an internal tidy-up.

I also considered moving the cache decision into CreateWith itself. It is internal, so other code in the assembly probably calls it, and its present contract is simply to build a binding from what it is given. Making it consult the cache would change results for such callers. It keeps its signature and body, and only its summary is reworded to say that it always makes a new binding and that reuse is decided elsewhere.

One detail needs care: the setting is read once per call today, because a single if covers the whole body. If each helper read UseStaticBuildingOnly for itself, one call to the constant overload would read it three times, and a change of the setting in between could combine legacy metadata with an uncached binding. So each overload reads it once into isStatic and hands that value on. Every step of a call then follows the same answer, as it does now.

Take the feed overload with some input feed p and RefreshMode.Default, called twice on the same source. With UseStaticBuildingOnly true, the present lines call CreateWith each time, so two bindings are made. With it false, both calls reach GetOrAdd with p and Default, so the second should get the binding that the first one stored. Under the new lines isStatic is true in the first case and GetOrCreateWith returns CreateWith directly; in the second it goes to GetOrAdd with the same key, the same mode and an equivalent factory. The outcome is the same in both cases.

Now take the constant overload with the value 5 and no scheduler. The null falls through to feed.Input.Scheduler, before and after. In static building the constant comes from ConstantFeed.Create with 5, the metadata's scheduler and the raw caller location; in legacy building it comes from GetOrCreate with the same arguments. If a scheduler s is supplied instead, s goes into the metadata and on from there to the constant through meta.Property.Scheduler. The order also holds: metadata first, then the constant, then the binding.

In the constant overload the local is declared as Feed<T1> and assigned in the two branches. That avoids assuming that Create and GetOrCreate have the same declared return type, which a conditional expression might need. Both results are already passed to CreateWith as a Feed<T1>, so the assignment is safe. The key handed to GetOrAdd is then typed as Feed<T1> for constants too, as it already is for input feeds. The lookup probably goes by the feed object and not by its declared type, but that is worth confirming in Related.

The metadata calls also move one method deeper. CaptureOrDynamic and CreateForLegacyBuilding both receive the file name, the line number and the name "With" explicitly, and the caller attributes stay on the public overloads, so the recorded location is still that of the user's code. CaptureOrDynamic probably does not inspect the call stack, given that it is handed all of this, though its name makes a quick check sensible. The same check applies to GetOrAdd, in case it records the name of the method that calls it.

The lambda in the helper captures its parameters, feed, parameter, refreshMode and meta, just as the present lambdas capture the equivalent names. None of them is reassigned inside GetOrCreateWith, so the factory sees exactly what the caller passed. The comment explaining why the mode belongs to the lookup moves next to the single remaining GetOrAdd call, where it now speaks for feeds and constants alike. The note about repeated values stays with the GetOrCreate call that it depends on.

Tests should pin the behaviour across both overloads and both ways of building. In legacy building, the same input with the same mode gives the same instance and a different mode gives another one; for constants the same holds whenever GetOrCreate returns the same feed. In static building, two identical calls give distinct instances. One more case should pass an explicit scheduler to the constant overload and check that it is preferred to the input's own. These should pass before the refactoring as well as after it, which is what makes them useful here.

@@ -15,7 +15,8 @@
 	public static class FeedExtensions_With_2
 	{
 		/// <summary>
-		/// Shared by both With overloads; the output keeps the source's Close.
+		/// Builds the binding for both With overloads, always a new one; GetOrCreateWith decides
+		/// whether an earlier one is reused. The output keeps the source's Close.
 		/// </summary>
 		internal static Feed<T2, TOut> CreateWith<T1, T2, TOut>(
 			Feed<(T1, T2), TOut> feed,
@@ -49,6 +50,44 @@
 		}
 
 		/// <summary>
+		/// Creates the metadata of a With binding for the given way of building.
+		/// </summary>
+		private static FeedMetadata CreateWithMetadata(
+			bool isStatic,
+			string fileName,
+			int lineNumber,
+			System.Reactive.Concurrency.IScheduler scheduler)
+		{
+			if (isStatic)
+			{
+				return FeedMetadata.CaptureOrDynamic(fileName, lineNumber, scheduler, "With");
+			}
+
+			return FeedMetadata.CreateForLegacyBuilding("With", fileName, lineNumber, scheduler);
+		}
+
+		/// <summary>
+		/// Static building makes a new binding each time; legacy building caches it per parameter
+		/// feed and refresh mode.
+		/// </summary>
+		private static Feed<T2, TOut> GetOrCreateWith<T1, T2, TOut>(
+			Feed<(T1, T2), TOut> feed,
+			Feed<T1> parameter,
+			RefreshMode refreshMode,
+			FeedMetadata meta,
+			bool isStatic)
+		{
+			if (isStatic)
+			{
+				return CreateWith(feed, parameter, refreshMode, meta);
+			}
+
+			// The same parameter with a different refreshMode has to produce a separate binding,
+			// so the mode is part of the lookup.
+			return feed.Related.GetOrAdd(parameter, () => CreateWith(feed, parameter, refreshMode, meta), refreshMode);
+		}
+
+		/// <summary>
 		/// Binds a parameter to a specific feed, effectively closing it.
 		/// </summary>
 		/// <typeparam name="T1"></typeparam>
@@ -68,20 +107,9 @@
 			[CallerLineNumber] int lineNumber = default
 		)
 		{
-			// Static building makes a new binding each time; legacy building caches it per input
-			// feed and refresh mode.
-			if (FeedsConfiguration.UseStaticBuildingOnly)
-			{
-				var meta = FeedMetadata.CaptureOrDynamic(fileName, lineNumber, feed.Input.Scheduler, "With");
-				return CreateWith(feed, input, refreshMode, meta);
-			}
-			else
-			{
-				var meta = FeedMetadata.CreateForLegacyBuilding("With", fileName, lineNumber, feed.Input.Scheduler);
-				// The same input with a different refreshMode has to produce a separate binding,
-				// so the mode is part of the lookup.
-				return feed.Related.GetOrAdd(input, () => CreateWith(feed, input, refreshMode, meta), refreshMode);
-			}
+			var isStatic = FeedsConfiguration.UseStaticBuildingOnly;
+			var meta = CreateWithMetadata(isStatic, fileName, lineNumber, feed.Input.Scheduler);
+			return GetOrCreateWith(feed, input, refreshMode, meta, isStatic);
 		}
 
 		/// <summary>
@@ -108,22 +136,23 @@
 		{
 			// An explicit scheduler takes precedence over the input's scheduler for the constant
 			// feed.
-			if (FeedsConfiguration.UseStaticBuildingOnly)
+			var isStatic = FeedsConfiguration.UseStaticBuildingOnly;
+			var meta = CreateWithMetadata(isStatic, fileName, lineNumber, scheduler ?? feed.Input.Scheduler);
+
+			Feed<T1> constant;
+			if (isStatic)
 			{
-				var meta = FeedMetadata.CaptureOrDynamic(fileName, lineNumber, scheduler ?? feed.Input.Scheduler, "With");
 				// The constant uses the raw caller location rather than the one in the metadata.
-				var constant = ConstantFeed.Create(value, meta.Property.Scheduler, fileName, lineNumber);
-				return CreateWith(feed, constant, refreshMode, meta);
+				constant = ConstantFeed.Create(value, meta.Property.Scheduler, fileName, lineNumber);
 			}
 			else
 			{
-				var meta = FeedMetadata.CreateForLegacyBuilding("With", fileName, lineNumber, scheduler ?? feed.Input.Scheduler);
-				var constant = ConstantFeed.GetOrCreate(value, meta.Property.Scheduler, fileName, lineNumber);
-
 				// Caching uses the constant feed together with the refresh mode, so repeated
 				// values reuse a binding whenever GetOrCreate returns the same feed.
-				return feed.Related.GetOrAdd(constant, () => CreateWith(feed, constant, refreshMode, meta), refreshMode);
+				constant = ConstantFeed.GetOrCreate(value, meta.Property.Scheduler, fileName, lineNumber);
 			}
+
+			return GetOrCreateWith(feed, constant, refreshMode, meta, isStatic);
 		}
 	}
 }
